The play tests can only put a pickup exactly on the fighter, so they check that flying into an item works but never that an item out of reach is left alone. The magnet check is the clearest gap: it places a coin 200 right and 200 up and expects it collected within a second, with no run that shows such a coin is not collected without the magnet. The tests should be able to place a pickup at a chosen distance from the fighter. They should show that distant coins and tools stay uncollected until the magnet or the fighter reaches them.

Today Touch is the only helper the tests have to place a pickup. It takes a copy from the pool, or a new instance if the pool has none. It parents the copy under dropItemRoot, sets its position to the fighter's position, activates it and runs 0.1 s. That suits the "as if it flew into it" case it was written for. Every test that uses it can therefore only ask what happens when the fighter already overlaps the item. None of them can ask what happens when it does not.

The magnet check in EachDropKindActsOnTheFighter shows the gap most clearly. Because Touch cannot place anything away from the fighter, the test repeats Touch's work by hand. It gets a Gold drop from the pool, parents it under dropGoldRoot, puts it at the fighter's position plus (200, 200), activates it, runs 1 s and expects the coin label to read "2". Nothing shows that the coin would have stayed put without the magnet. If coins were drawn in regardless, or if a falling coin happened to land on the fighter within that second, the check would still pass. As written, it proves that a coin arrives, not that the magnet brought it. The copy also calls GetObject with no fallback to Instantiate, unlike Touch, so it differs from the helper in one more small way.

What I want is one placement routine with an explicit root, offset and run length. Touch becomes the zero-offset, dropItemRoot, 0.1 s case of it. I call the routine Place(prefab, root, offset, seconds). Touch keeps its signature and does exactly what it does today, so every existing Touch call keeps its meaning.

I considered giving Touch optional parameters instead. The defaults would have to express "dropItemRoot", which is not a compile-time constant. That would mean a nullable root resolved inside the method, and the name "Touch" would then describe calls that touch nothing. A separately named helper reads better at the call sites: Place(..., new Vector3(200, 200), 1f) says plainly that the item is placed away from the fighter. I also considered picking the root from the prefab, putting anything with a DropGold component under dropGoldRoot. The magnet check, though, parents a DropItemType.Gold drop under dropGoldRoot. That prefab is found through its DropItem component, so it probably would not carry DropGold. An automatic rule would put it somewhere the present test does not. An explicit root keeps every placement exactly where the test author chose.

With the helper in place, the magnet section gains a baseline. Before the magnet is picked up, a Gold drop is placed under dropGoldRoot at (200, 200) from the fighter and 1 s is run. The label must still read "1", the value left by the earlier Gold touch. The baseline coin is then deactivated, so that the magnet taken next cannot pull it in and push the count to "3". After the magnet, the same placement runs again and the label must read "2", as it does today. Run the magnet away: under the present lines the test passes whether or not the magnet works, as long as the coin arrives somehow. Under the new lines that coin must fail to arrive in the first run. If the pool hands the deactivated baseline coin back for the second placement, that is fine, because Place reactivates and repositions it. The one difference in the second placement is the Instantiate fallback, which only matters if the pool were empty. In that case the present code would throw.

TheEndOfARunSavesTheCoinsAndOnlyAHigherBestScore gets a sharper coin count. After the two value-5 coins have made "10", a third value-5 coin is placed under dropGoldRoot 250 to the side of the fighter and 0.5 s is run. The label must stay "10". The saved total after giving up is still checked as 510, which now also shows that the third coin, never collected, is not saved. The fighter has not been dragged in this test, so I cannot be sure the point 250 to the right lies inside the 0 to 640 field. The coin is moved only sideways, though. If it falls or is recycled at the edge, it still never meets the fighter, so the assertion holds either way.

The new test, APickupOutOfReachStaysUntilTheFighterFliesToIt, covers tools. It uses PlayQuiet, so no new waves interfere, and first drags the fighter to (320, 320) to start from a known point. A shield goes 250 right and 300 up, and a bomb 250 left and 300 up. At that start this puts them at about (570, 620) and (70, 620), both inside the field. After the runs both must still be active. shieldRoot must have no children, and the saved bomb count must still be the fresh 2 that the bomb test and the drop test both rely on.

The fighter is then dragged to the shield. As in the coin drag of the shooting test, the target is 40 below the item, since items may fall while the drag plays. RunUntil then waits up to 3 s for the shield to become inactive. RunUntil polls in 0.5 s runs, so the limit allows six runs. Afterwards shieldRoot must hold one child, and the bomb on the far side must still be active with the saved count still 2. This pins down that picking up one item does not gather the others.

There are edge cases to weigh. The 300 upward offset matters for the tools. If drop items fall, an item directly above the fighter would land on it, so each is also moved 250 sideways and cannot drift into the fighter by falling alone. Nothing in the quiet field should hit the fighter and use up the shield before the count is read. PlayQuiet passes the level right after start, which is what the shield checks in HitsCostHitPointsUnlessShieldedOrInvincible already rely on. The drag passes from x 320 to about x 570 at heights near 320 to 580, well to the right of the bomb at x 70, so the bomb should not be collected in passing.

Nothing outside the tests changes. Touch keeps its name, parameters and behaviour. Its summary stays true because it still places a copy where the fighter is. Place carries its own summary naming the root, the offset from the fighter and the seconds of play. No existing assertion is dropped or loosened. The magnet assertion of "2" stands as before, with a stricter precondition in front of it.

One assumption is that an active coin or tool not overlapping the fighter is not collected. The shooting test supports it, since it has to drag the fighter onto a coin to change the coin label. If some build gathered coins from afar without a magnet, the new baseline would fail, and that is the behaviour these checks are meant to expose.

@@ -88,14 +88,23 @@
         /// <summary>A copy of the prefab where the fighter is, as if it flew into it.</summary>
         static GameObject Touch(GameObject prefab)
         {
-            // The pool's copy is used when it has one, otherwise a new instance. It is placed on
-            // the fighter under dropItemRoot, so the next 0.1 s of play handles it as if the
-            // fighter had flown into it.
+            // Placed on the fighter under dropItemRoot, so the next 0.1 s of play handles it as if
+            // the fighter had flown into it.
+            return Place(prefab, GameLogic.current.dropItemRoot, Vector3.zero, 0.1f);
+        }
+
+        /// <summary>
+        /// A copy of the prefab under root, offset from the fighter, followed by the given seconds
+        /// of play; an offset away from the fighter shows what happens to a pickup out of reach.
+        /// </summary>
+        static GameObject Place(GameObject prefab, Transform root, Vector3 offset, float seconds)
+        {
+            // The pool's copy is used when it has one, otherwise a new instance.
             var go = GameObjectPool.current.GetObject(prefab) ?? UnityEngine.Object.Instantiate(prefab);
-            go.transform.SetParent(GameLogic.current.dropItemRoot, false);
-            go.transform.position = Fighter.transform.position;
+            go.transform.SetParent(root, false);
+            go.transform.position = Fighter.transform.position + offset;
             go.SetActive(true);
-            Engine.Run(0.1f);
+            Engine.Run(seconds);
             return go;
         }
 
@@ -311,6 +320,9 @@
             // Two pooled coins of value 5 each make the 10 on the coin label.
             Touch(Drop(p => p.GetComponent<DropGold>()?.goldValue == 5));
             Touch(Drop(p => p.GetComponent<DropGold>()?.goldValue == 5));
+            Assert.Equal("10", TextOf("cur_coin_txt"));
+            // A third coin of 5 set 250 to the side is not taken, so the label stays at 10.
+            Place(Drop(p => p.GetComponent<DropGold>()?.goldValue == 5), GameLogic.current.dropGoldRoot, new Vector3(250, 0), 0.5f);
             Assert.Equal("10", TextOf("cur_coin_txt"));
             Die();
             Tap("give_up_btn", 3f);
@@ -532,16 +544,38 @@
             // A bomb pickup raises the fresh 2 saved bombs to 3, and the label follows.
             Assert.Equal(3, Saved(UserDefaults.User_Bomb_Count));
             Assert.Equal("3", TextOf("left_count"));
+            // Without the magnet a coin placed 200 right and 200 up from the fighter is not taken
+            // within 1 s; it is then put away so the magnet cannot pull it in later.
+            var far = Place(Drop(DropItemType.Gold), GameLogic.current.dropGoldRoot, new Vector3(200, 200), 1f);
+            Assert.Equal("1", TextOf("cur_coin_txt"));
+            far.SetActive(false);
             Touch(Drop(DropItemType.Magnet));
-            // the magnet draws a coin falling nearby
-            var coin = GameObjectPool.current.GetObject(Drop(DropItemType.Gold));
-            coin.transform.SetParent(GameLogic.current.dropGoldRoot, false);
-            // The coin is placed 200 right and 200 up from the fighter; reaching the counter
-            // within 1 s shows the magnet pulls it in.
-            coin.transform.position = Fighter.transform.position + new Vector3(200, 200);
-            coin.SetActive(true);
-            Engine.Run(1f);
+            // the magnet draws a coin falling nearby: the same placement now reaches the counter
+            // within 1 s.
+            Place(Drop(DropItemType.Gold), GameLogic.current.dropGoldRoot, new Vector3(200, 200), 1f);
             Assert.Equal("2", TextOf("cur_coin_txt"));
+        }
+
+        [Fact]
+        public void APickupOutOfReachStaysUntilTheFighterFliesToIt()
+        {
+            PlayQuiet();
+            Engine.Drag(Fighter.transform.position, new Vector2(320, 320));
+            // A shield 250 right and a bomb 250 left, both 300 up, are left where they are: both
+            // stay active, no shield is worn and the fresh 2 saved bombs stay.
+            var shield = Place(Drop(DropItemType.Shield), GameLogic.current.dropItemRoot, new Vector3(250, 300), 0.5f);
+            var bomb = Place(Drop(DropItemType.Bomb), GameLogic.current.dropItemRoot, new Vector3(-250, 300), 0.5f);
+            Assert.True(shield.activeSelf);
+            Assert.True(bomb.activeSelf);
+            Assert.Equal(0, Fighter.shieldRoot.childCount);
+            Assert.Equal(2, Saved(UserDefaults.User_Bomb_Count));
+            // Flying to the shield (40 below it, as it may fall) takes it, and only it: the bomb
+            // on the other side stays and the saved bombs are still 2.
+            Engine.Drag(Fighter.transform.position, shield.transform.position - new Vector3(0, 40));
+            RunUntil(() => !shield.activeSelf, 3f);
+            Assert.Equal(1, Fighter.shieldRoot.childCount);
+            Assert.True(bomb.activeSelf);
+            Assert.Equal(2, Saved(UserDefaults.User_Bomb_Count));
         }
 
         [Fact]
